The type and the federal state of the current school can only be obtained as one joined display text, and a fixed German phrase takes its place when either part is missing. Code that needs just the state, or just the type, would have to pick that text apart. The older yes/no checks are marked as not meant for use, yet point to no replacement. Make the type and the state of the current school available separately, with a clear result when a value is not known, and have the old checks refer to them. The existing joined text must stay exactly as it is.

GetSchoolTypeName does two jobs at once. It finds the entry in Schools.xml whose ArchiveFileName matches the configured one, and then it joins that entry's SchoolType and State with a blank into a text. The two values exist separately for a moment, as schoolTypeFromXml and stateFromXml, but only the joined string leaves the method. That is the whole cause of the gap: the information is there, and the method offers no way to get at one half of it.

The joined text is a poor thing to work back from. Take an entry with the type "Freie Schule" and the state "Sachsen". The method returns "Freie Schule Sachsen", and nothing in that string says which blank separates the type from the state. With a state written as two words the trouble sits on the other side. Any caller that splits the text is guessing, and a caller that gets "Unbekannte Schulform" has to recognise a display phrase to learn that nothing was found.

The three boolean properties do not fill the gap either. Their own comments say they are not meant for use, because the archive file name no longer carries that information. Several view models still ask them, so their behaviour is not mine to alter here. What I can do is finish the comment: a reader who is told not to use something should also be told what to use. I leave the getters alone and add one sentence to each summary.

For the new access I want two read-only properties, CurrentSchoolType and CurrentSchoolState. Properties match how this class already presents facts about the school, and the prefix follows the CurrentSchool part of the configuration key. Each returns the plain text from its own element. I prefer this to a parsed enum, because the values are free text from a data file and I have no fixed list of them to rely on. A new enum would need a decision for every unfamiliar value, and nobody has asked for that.

When something is not known, the properties return null. Returning "Unbekannte Schulform" would repeat the present awkwardness, and for the state it would also be the wrong phrase. An empty string would blur the difference between an entry that holds an empty element and one that has no such element. The explicit conversion from XElement to string gives null for a missing element and the element's text otherwise, so one conditional expression covers both a missing school and a missing value.

The search itself should exist only once. Copying it into each property would leave three places that must agree on the path, the case-insensitive comparison and which match wins. So the search moves into a private method, FindCurrentSchool, which returns the matching element or null, and GetSchoolTypeName keeps only the formatting. I considered building GetSchoolTypeName from the two new properties instead. It would read well, but it would run the search twice for a single text, so it asks for the element once and reads both children from it.

The delicate point is what happens today after a match that is incomplete. The present code checks both elements, and if one is missing it leaves the loop with break and falls through to the fallback phrase. It does not go on to look for a second entry with the same archive name. FindCurrentSchool returns the first match straight away, whether or not it is complete, and GetSchoolTypeName then checks for both elements as before. The first match therefore still decides, and an incomplete one still leads to "Unbekannte Schulform".

Two inputs show the effect. Suppose the configured name is "DEMO.ZIP" and the entry has ArchiveFileName "demo.zip", SchoolType "Grundschule" and State "Niedersachsen". Today GetSchoolTypeName gives "Grundschule Niedersachsen", and it gives the same afterwards, while the new properties give "Grundschule" and "Niedersachsen". Now drop the State element from that entry. GetSchoolTypeName gives "Unbekannte Schulform" both before and after. CurrentSchoolType still gives "Grundschule", since the type really is known, and CurrentSchoolState gives null.

The main window takes its school type text from GetSchoolTypeName, so its signature and its results have to hold. The conditions at the start of the search move over as they are: if the file does not exist, or the configured archive name is null or blank, no element is found. That leads to the phrase in the old method and to null in the new properties. Each property does its own search when it is read, which is fine for occasional use. A caller that wants both values in a tight loop should keep them in locals.

A test should pin down the joined text for a complete entry, the phrase for an entry without a state, and the separate values in both of those cases. It should also cover an archive name that differs only in case, one that is not listed, and two entries sharing a name where the first is incomplete, because that last case is the easiest to break later. Such tests need a prepared Schools.xml and a configured archive name, so how the configuration and the data folder can be set up for a test still has to be checked.

@@ -7,11 +7,12 @@
 	/// </summary>
 	public static class Schools
 	{
-		#region Properties (3)
+		#region Properties (5)
 
 		/// <summary>
 		/// Not meant for use.
 		/// These methods do not work anymore since no such information is encoded within the archive file name anymore.
+		/// Use <see cref="CurrentSchoolType"/> and <see cref="CurrentSchoolState"/> instead.
 		/// </summary>
 		public static bool IsPrimarySchoolLowerSaxony
 		{
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// Not meant for use.
 		/// These methods do not work anymore since no such information is encoded within the archive file name anymore.
+		/// Use <see cref="CurrentSchoolType"/> and <see cref="CurrentSchoolState"/> instead.
 		/// </summary>
 		public static bool IsHS
 		{
@@ -42,6 +44,7 @@
 		/// <summary>
 		/// Not meant for use.
 		/// These methods do not work anymore since no such information is encoded within the archive file name anymore.
+		/// Use <see cref="CurrentSchoolType"/> and <see cref="CurrentSchoolState"/> instead.
 		/// </summary>
 		public static bool IsFS
 		{
@@ -54,14 +57,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the type of the current school without its state.
+		/// Returns null if the school is not listed or has no type.
+		/// </summary>
+		public static string CurrentSchoolType
+		{
+			get
+			{
+				var school = FindCurrentSchool();
+				return school != null ? (string)school.Element("SchoolType") : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the state of the current school.
+		/// Returns null if the school is not listed or has no state.
+		/// </summary>
+		public static string CurrentSchoolState
+		{
+			get
+			{
+				var school = FindCurrentSchool();
+				return school != null ? (string)school.Element("State") : null;
+			}
+		}
+
 		#endregion Properties
 
-		#region Methods (1)
+		#region Methods (2)
 
 		/// <summary>
 		/// Tries to determine the type of the current school.
 		/// </summary>
 		public static string GetSchoolTypeName()
+		{
+			var school = FindCurrentSchool();
+			if (school != null)
+			{
+				var schoolType = school.Element("SchoolType");
+				var state = school.Element("State");
+				if (schoolType != null && state != null)
+					return schoolType.Value + " " + state.Value;
+			}
+			return "Unbekannte Schulform";
+		}
+
+		/// <summary>
+		/// Finds the first entry in the school list that matches the current school.
+		/// Returns null if there is none.
+		/// </summary>
+		private static System.Xml.Linq.XElement FindCurrentSchool()
 		{
 			string filePath = System.IO.Path.Combine(Engine.IO.Folder.StaticDataObsolete, "Schools.xml");
 			string archiveFileName = (string)Engine.Core.AppConfig.GetValue("CurrentSchool.ArchiveFileName");
@@ -75,17 +121,11 @@
 					{
 						var archiveFileNameFromXml = currentFromXml.Element("ArchiveFileName");
 						if (archiveFileNameFromXml != null && string.Compare(archiveFileName, archiveFileNameFromXml.Value, true) == 0)
-						{
-							var schoolTypeFromXml = currentFromXml.Element("SchoolType");
-							var stateFromXml = currentFromXml.Element("State");
-							if (schoolTypeFromXml != null && stateFromXml != null)
-								return schoolTypeFromXml.Value + " " + stateFromXml.Value;
-							break;
-						}
+							return currentFromXml;
 					}
 				}
 			}
-			return "Unbekannte Schulform";
+			return null;
 		}
 
 		#endregion Methods
